An item's ExtPrice is stored separately from Price and Quantity, so it can be left unset, go stale or simply be wrong, and nothing reveals it. Someone chasing a bad total has no trail. We want optional diagnostics, under the trace source name "Model.DashCatgItems" and silent until configured. They should warn when ExtPrice is more than a cent away from Price times Quantity or the comparison overflows, note at the most detailed level that ExtPrice is still unset, and say when a reported item agrees again. Stored values must stay exactly as set, and no setter may start rejecting figures.

Price, Quantity and ExtPrice are three independent figures. Each setter does nothing but store its value, and the comment on ExtPrice says outright that setting either of the others does not update it. That is a deliberate contract, but it leaves a gap: the one relation that ought to hold between these figures, total equals price times quantity, can be broken without leaving any sign of it.

The comment's own example shows one form of this. With Price 2.50 and Quantity 4, ExtPrice reads 0 until somebody sets it to 10.00. If a caller forgets, the item carries a total of 0 and looks just like one whose total really is 0. The other form is a wrong or stale total: ExtPrice set to 9.00 beside the same two figures is accepted as quietly as 10.00 is. By the time either number turns up in some sum, the setter call that caused it is long past.

The tempting fix is to derive ExtPrice from the other two, or to reject a value that disagrees. I don't want either. The header promises that any number is kept exactly as set, and callers probably rely on supplying their own rounded or discounted totals. So this stays purely observational: the setter stores first, exactly as now, and only then may something be reported. The header's claim that no value is checked stops being accurate, so I reword it to say that nothing is rejected, corrected or derived, and mention the reporting.

For the channel I use a TraceSource from the standard library, named after the class with its namespace. Its level is off unless the application's configuration sets one, so a program that does nothing keeps running without output. The helper also asks the source's switch before doing any arithmetic, which leaves an unconfigured program paying for a flag assignment and a short call on each set. One dependency to keep in mind is that TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build.

The main design question is when to compare. An object filled through properties is inconsistent for part of its life, and a check on every set would complain about half-filled items. Testing for zero doesn't separate the cases, because a zero price or quantity can be genuine. I therefore remember whether each of the three has been set through its property, and stay silent until both Price and Quantity have been. If ExtPrice comes first, as 10.00, then Price 2.50, then Quantity 4, the only comparison happens at the last step, and it agrees, so nothing is written.

If Price and Quantity are set and ExtPrice is not, the gap is 10.00, but that may just be the caller's next step. I report it at Verbose level rather than as a warning, with wording that says ExtPrice is still unset. Someone hunting for a forgotten total can turn the level right up and look for items where that message is never followed by another; at Warning level the normal fill order stays quiet. Once ExtPrice has been set, any disagreement is a warning.

Later changes need some thought too. Suppose a consistent item moves from Price 2.50 to 3.00 with Quantity 4, and the caller then sets ExtPrice to 12.00. Between those two calls the total really is out of step, so a warning appears after Price is set. To let a reader tell that from a lasting error, I keep one more flag for an item that has been reported, and write an Information message when the figures agree again. The flag is raised only if the message's level is enabled, so at Information level an item never announces the end of an unset state that nobody saw.

An exact comparison would be too strict. Price 0.33 with Quantity 3 gives 0.99, while a total of 1.00 is quite reasonable for something sold three for one. I allow a gap of up to and including 0.01 and treat it as rounding. A larger allowance would begin to hide real mistakes on cheap items, and half a cent would flag the case above.

Decimal arithmetic brings one hazard of its own. Multiplying two very large decimals throws OverflowException, and so can the subtraction that follows. Today those setters accept any decimal, and switching diagnostics on mustn't change that. The comparison is wrapped in a catch for exactly that exception, and the outcome is reported as a warning that the figures cannot be compared. The value has already been stored by then.

Each message has to identify the item and show the numbers. I include the item number, category code and store number, then the three figures, and the name of the property that was just set. That last part matters because it tells a bad ExtPrice assignment from a Price or Quantity change that left the total behind. The identifying fields are read at the moment of writing, so a caller that fills the figures before ItemNum gets messages with item 0. That is a limitation worth knowing, but delaying reports until some notion of completion would need a call that no existing caller makes.

To make this concrete, take an item with number 1042, category 12 and store 3, filled with Price 2.50, Quantity 4 and ExtPrice 9.00. Under the present lines the three values are stored and nothing else happens. Under the new ones they are stored identically, and with the source at Warning level one message says that for item 1042, category 12, store 3, ExtPrice 9.00 does not agree with Price 2.50 times Quantity 4 after ExtPrice was set. Setting ExtPrice to 10.00 afterwards produces the agreement message if Information is enabled.

There is one use I would still check. If some caller accumulates ExtPrice over sales made at different prices while Price holds only one of them, the figures differ legitimately and the warnings would be noise for those items. The silent default makes that tolerable, since whoever turns the source on is looking at this relation on purpose.

Tests should attach a listener to a source configured at a chosen level and pin down the boundaries. A gap of exactly 0.01 is silent and 0.02 warns; any fill order that ends consistent gives no warning; an unset ExtPrice appears only at Verbose; a repaired total gives one Information message. The most important case sets decimal.MaxValue for both Price and Quantity with tracing on, and asserts that no exception escapes and that both properties read back unchanged. With no configuration at all, nothing should reach the listener.

@@ -1,10 +1,14 @@
 /*
  * Holds one item's category, department, store, location, price and quantity figures as a plain
- * record that callers fill and read through properties. No value is checked or derived here, so
- * any number, including a negative one, is kept exactly as set.
+ * record that callers fill and read through properties. No value is rejected, corrected or
+ * derived here, so any number, including a negative one, is kept exactly as set. When the
+ * "Model.DashCatgItems" trace source is switched on, an ExtPrice that does not agree with Price
+ * times Quantity is reported there, and the figures themselves are left alone.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using IdeaBlade.Persistence;
@@ -28,6 +32,16 @@
         private decimal extprice;
         private decimal quantity;
 
+        // Silent unless the application's configuration gives this source a level.
+        private static readonly TraceSource trace = new TraceSource("Model.DashCatgItems");
+        // Largest gap between ExtPrice and Price times Quantity that is put down to rounding.
+        private const decimal RoundingAllowance = 0.01m;
+        // Which figures were set through their property; a zero alone does not tell.
+        private bool priceset;
+        private bool quantityset;
+        private bool extpriceset;
+        private bool extpricereported;
+
         /// <summary>
         /// Starts every string field as an empty string rather than null and every number at zero,
         /// so a fresh instance can be displayed or concatenated without null checks. InvGroupId is
@@ -107,23 +121,84 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                price = value;
+                priceset = true;
+                TraceExtPrice("Price");
+            }
         }
 
         public decimal Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                quantity = value;
+                quantityset = true;
+                TraceExtPrice("Quantity");
+            }
         }
 
         /// <summary>
         /// Stored apart from Price and Quantity, and setting either of them does not update it. For
         /// example, Price 2.50 and Quantity 4 leave ExtPrice at 0 until a caller sets it to 10.00.
+        /// A total that is missing or does not agree is kept, and only shows up in the trace.
         /// </summary>
         public decimal ExtPrice
         {
             get { return extprice; }
-            set { extprice = value; }
+            set
+            {
+                extprice = value;
+                extpriceset = true;
+                TraceExtPrice("ExtPrice");
+            }
+        }
+
+        /// <summary>
+        /// Reports how ExtPrice compares with Price times Quantity after one of the three is set.
+        /// Nothing is said until both Price and Quantity have been set, so that a half filled item
+        /// is not taken for a wrong one. Changes no figure and does not throw on a large one.
+        /// </summary>
+        private void TraceExtPrice(string changed)
+        {
+            if (!priceset || !quantityset || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            decimal gap;
+            try
+            {
+                gap = Math.Abs(extprice - price * quantity);
+            }
+            catch (OverflowException)
+            {
+                extpricereported = true;
+                WriteExtPrice(TraceEventType.Warning, "cannot be compared with", changed);
+                return;
+            }
+
+            if (gap > RoundingAllowance)
+            {
+                // An ExtPrice that was never set may simply be the caller's next step.
+                TraceEventType level = extpriceset ? TraceEventType.Warning : TraceEventType.Verbose;
+                extpricereported = trace.Switch.ShouldTrace(level);
+                WriteExtPrice(level, extpriceset ? "does not agree with" : "is still unset beside", changed);
+            }
+            else if (extpricereported)
+            {
+                extpricereported = false;
+                WriteExtPrice(TraceEventType.Information, "now agrees with", changed);
+            }
+        }
+
+        private void WriteExtPrice(TraceEventType level, string finding, string changed)
+        {
+            trace.TraceEvent(level, 0,
+                "Item {0}, category {1}, store {2}: ExtPrice {3} {4} Price {5} times Quantity {6} after {7} was set.",
+                itemnum, categorycode, storenum, extprice, finding, price, quantity, changed);
         }
     }
 }
